With the system scrollbar turned on, the conversation list has a scrollbar at its right edge that looks usable, but dragging its thumb does nothing, so a long conversation cannot be travelled quickly that way. When the user drags the thumb, the scrollbar should tell its owner which item ought to become the first visible one, never one outside the scrollable range. The owner stays in charge: the bar must not change its own Value, and an owner that does not listen sees what it sees today. The drawn thumb must look the same in both modes.

The class comment states the limitation plainly: the control only displays, and nothing scrolls through it. That is reasonable for the thin thumb painted over the list image, because in that mode the control stays hidden. In the other mode it is a window of its own at the right edge, and a visible scrollbar that ignores a drag is misleading. It already holds all the numbers needed to turn a pointer movement into an item: minimum, maximum, position and largeChange.

The first question is who moves the list. The list control writes Value whenever it differs from its first visible item, so the list is the authority and the bar mirrors it. If the bar set its own Value during a drag, the thumb would run ahead of the content and the list would probably pull it back at its next update. I therefore want the bar to ask and not act: it raises ScrollRequested with an item number, and the thumb moves once the owner has scrolled and set Value. Without a subscriber nothing happens, which is exactly the present behaviour.

The event carries a plain int through Action<int>, since one item number is all the owner needs. A custom argument class would add a type for a single value. Both Action and Math come from System, so that namespace has to be imported.

A press has to be compared with the thumb as it is drawn. The geometry currently sits inside DrawThumb, mixed with the painting, and it includes a minimum height of 2 pixels. Repeating those formulas in a mouse handler would invite the two to drift apart, so I move them into a helper, GetThumb, that both painting and hit testing use. The divisions and the 2 pixel floor stay the same, so the painted rectangle does too. The early exit when count is not above largeChange also stays ahead of the divisions. That matters for an empty list, where a Maximum of -1 and a Minimum of 0 give a count of zero.

For the drag I considered converting the thumb's new top edge straight back into an item. Integer division makes that unreliable. With 30 items in a 200 pixel bar, item 7 draws its thumb at y 46, and 46 * 30 / 200 comes back as 6, so a press with a slight sideways wobble would already request a different item. Remembering the pointer's y and the Value at the press, then adding the scaled distance, avoids this: a distance of zero always yields the starting item.

Take the example of 20 items, 5 of them visible from item 10, in a 200 pixel bar. The thumb spans y 100 up to but not including 150. Today a press at 120 followed by a move to 160 has no effect. With the drag handling, the 40 pixels scale to 4 items and the owner is asked for item 14. Moving on to 200 computes 18, which is limited to 15, the last start that still fills the view. Moving up to 0 computes -2 and is limited to 0.

A request is raised only when the item differs from the current position. Moving from 120 to 125 in the same example scales to zero items, so nothing is raised. Once the owner has set Value to 14, further moves that still compute 14 are silent as well. The distance is always measured from the press, so updating Value mid-drag does not add up twice, and dragging back to the start asks for item 10 again.

If items disappear during a drag until they all fit, the upper limit can fall to minimum or below it. Taking the larger of minimum and that result last keeps the request valid. A press outside the thumb starts no drag, and releasing the pointer ends one. I leave presses on the empty track without effect, because paging is a separate decision. The base mouse methods are still called, so handlers attached to the ordinary mouse events keep working.

Tests should pin the figures above: 14, 15 and 0 for the three moves, silence for the 5 pixel move, and no request after release or after a press at y 50. They should also check that Value is unchanged when nobody responds, and that a bar whose items all fit never starts a drag. The list still has to subscribe before a user sees any scrolling. The class comment must change too, since it would otherwise deny what the control now does.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BetterSMS.ConversationScreen;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The conversation list's scrollbar, counted in items. With sys set it is a window of its own
     /// at the list's right edge; otherwise it stays hidden and a thin thumb is drawn over the list
-    /// image through the overlay calls. It only displays; nothing scrolls through it.
+    /// image through the overlay calls. Dragging the thumb of the window only asks for an item;
+    /// the owner does the scrolling and then sets Value.
     /// </summary>
     public class VScrollBarExt : Control
     {
@@ -16,6 +18,8 @@
 
         readonly bool sys;
         int smallChange, largeChange, minimum, maximum, position;
+        bool dragging;
+        int dragY, dragValue; // pointer position and Value when the drag began
         OverlayObject background = new OverlayObject();
 
         public VScrollBarExt(bool sys)
@@ -29,6 +33,9 @@
         public int Minimum { get { return minimum; } set { minimum = value; Invalidate(); } }
         public int Maximum { get { return maximum; } set { maximum = value; Invalidate(); } }
         public int Value { get { return position; } set { position = value; Invalidate(); } }
+
+        /// <summary> Raised while the thumb is dragged, with the item that should become the first visible. </summary>
+        public event Action<int> ScrollRequested;
 
         /// <summary>
         /// Only the system scrollbar shows as a window.
@@ -53,6 +60,34 @@
             DrawThumb(gfx, Bounds, SahColorScheme.itemInterDayText);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            int top, height;
+            dragging = GetThumb(ClientRectangle.Height, out top, out height) && e.Y >= top && e.Y < top + height;
+            dragY = e.Y;
+            dragValue = position;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                int count = maximum - minimum + 1;
+                int item = dragValue + (e.Y - dragY) * count / ClientRectangle.Height;
+                item = Math.Max(minimum, Math.Min(item, minimum + count - largeChange));
+                if (item != position && ScrollRequested != null)
+                    ScrollRequested(item);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            dragging = false;
+            base.OnMouseUp(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.FillRectangle(new SolidBrush(SystemColors.ScrollBar), ClientRectangle);
@@ -67,12 +102,21 @@
         /// </summary>
         void DrawThumb(Graphics gfx, Rectangle bar, Color color)
         {
+            int top, height;
+            if (GetThumb(bar.Height, out top, out height))
+                gfx.FillRectangle(new SolidBrush(color), bar.X, bar.Y + top, bar.Width, height);
+        }
+
+        /// <summary> Places the thumb in a bar of the given length; false while every item is in view. </summary>
+        bool GetThumb(int length, out int top, out int height)
+        {
+            top = height = 0;
             int count = maximum - minimum + 1;
             if (count <= largeChange)
-                return;
-            int top = bar.Height * (position - minimum) / count;
-            int height = bar.Height * largeChange / count;
-            gfx.FillRectangle(new SolidBrush(color), bar.X, bar.Y + top, bar.Width, height < 2 ? 2 : height);
+                return false;
+            top = length * (position - minimum) / count;
+            height = Math.Max(2, length * largeChange / count);
+            return true;
         }
     }
 }
